When one of the truth table tests that expect several matched rows fails, the message says too little to act on. A wrong row count shows only two numbers, never which rows came back. Both input sets in a test produce identical messages, so the failing one is unclear, and an empty output value ends in an unrelated exception. Make these tests judge the whole ordered result and report the table, the inputs, and the expected and actual rows together. Every existing check on count, order, Boolean value and city name must still hold.

The tests I am looking at all have the same shape. They run a stored truth table, check that the number of matched rows is right, pull RuleData out of each row by position, then assert that index 0 holds true and index 1 holds a city name. Three of them do it twice, with a second set of inputs against the same table, and the fourth does it once. The checks are right in substance. What is weak is what they say when they fail.

The count check is the first to fail when a stored table changes, and it is the least informative. Take the second half of the date-greater-than test, with the date 2020-04-03 and Number 56, where one row carrying Alwar is expected. If the table returned all three rows, the present message would be "Fail: Rule output row count does not matched. Expected output count: 1 and Actual 3". It does not say that the extra rows are Miami and Manchester, which is exactly what would point at the date condition.

The value checks have a different gap. Each looks at one cell, and its message names one expected and one actual value. If the after-days table returned its two rows swapped, the first city check would report Manchester expected and Alwar found. Assuming a failed assertion throws, as it probably does, the test stops there. A swapped order and a wrongly edited first row then look the same.

The two passes also share their wording. The messages for the future date and the past date in the after-days test are character for character the same, and the before-days test has the same problem. Without a line number from the stack, nobody can tell which input set went wrong, although the date and the RelativeDateEnum value are the whole difference between them.

Then there are values that never reach an assertion. The Boolean column is read with a direct cast, so a null or a string there throws. The city column calls ToString on OutputValue, so a null city throws NullReferenceException. The test still fails in both cases, but with an exception that does not mention the table, the row or the expected city.

I want one place that compares a complete result with the complete expectation and describes both. That is AssertMatchedRows, a private static method taking the table ID, the inputs, the returned rows and the expected cities in order. The number of cities given is the expected row count, so the count and the contents cannot drift apart in a test. Each of the seven places where these tests check a result becomes a single call.

The obvious alternative is to enrich each existing message in place. That means putting the inputs and a rendering of all rows into every one of those assertions, and they already repeat each other almost word for word. The repetition is the reason the messages are so thin, so I prefer to remove it. I also considered comparing one rendered string of expected rows with one of actual rows. That would be shorter, but a string "True" would then pass for the Boolean true, which is looser than today's cast.

So the comparison stays typed. Index 0 is compared through object.Equals with true, which accepts only a boxed Boolean true: false, null and the text "True" all fail as ordinary mismatches. Index 1 keeps the present rule that the value's text must equal the city name, with a null-conditional call so that a missing city becomes a mismatch instead of an exception. Order still matters, because row one is compared with the first city, row two with the second, and so on.

With the new lines the 2020-04-03 example keeps the same opening sentence and counts, then adds the table ID, both inputs with their names, the expected row "[ True Alwar ]" and the actual rows "[ True Miami ][ True Manchester ][ True Alwar ]". The reader sees at once which rows should not have matched. How the date itself is printed depends on the culture of the machine, which is fine for a message that nothing parses.

With the swapped after-days result the count is correct, so the second assertion speaks: it names rows 1 and 2 as wrong and prints both sequences. If only the second city were null, it would name row 2 and show null in that place, where the present code throws while evaluating the condition. In both situations the inputs in the text also say whether the future or the past pass failed.

A few edges need care inside the method. A null result must not break the description, so the loop checks for it first and the count assertion then fails with an empty actual count, as the present message does. When more rows return than cities were given, the surplus rows are described but not compared, since there is nothing to compare them with; the count assertion catches them. When fewer return, the loop simply ends sooner. A row with fewer than two outputs still throws on indexing, which is what happens now, and I leave that alone.

The description is assembled before the assertions, even on success. For two or three rows that costs nothing worth avoiding, and the present code already builds its interpolated messages eagerly as well. I use plain loops and string concatenation, so no further import is needed, and the element type of RuleData is left to inference because only its OutputValue matters here.

The test framework probably picks up public methods without parameters as tests. A private static method with parameters should therefore stay out of the run, but that is worth confirming by checking that the number of discovered tests is the same. The comments beside the old checks need attention too: the ones about casting, ToString and indexed reads describe code that goes away, so what still holds moves next to the shared method or is reworded at the call.

What has to stay pinned is the set of expectations, and I carry each over as it stands: Manchester then Alwar for both after-days passes, Miami then Manchester for both before-days passes, Miami, Manchester and Alwar for the August date, Alwar alone for the April date, and the same three cities for the greater-or-equal test with Number 87. To check the messages themselves, temporarily swapping two expected cities in one call and dropping one in another should show the row message and the count message respectively.

@@ -175,23 +175,9 @@
             // The inputs are matched to the table by name: Date, BeforeOrAfterNow, Bool and
             // Number. A renamed input in the stored table would stop it matching.
             var result = TruthTableService.Instance.RunRule(currentContext, truthTableId, dataPair, DataRuleExecutionType.All);
-            // The count check also guards against a null result. Its failure message uses
-            // result?.Length, so a null result shows an empty count instead of throwing while the
-            // message is built.
-            var isSuccess = result != null && result.Length == 2;
-            FrameworkUnitTestAssertion.Assert(isSuccess, $"Fail: Rule output row count does not matched. Expected output count: 2 and Actual {result?.Length}");
-            // The rows are read by position, so the order the rule returns them in matters. Here
-            // the first matched row should carry one city and the second another.
-            var ruleData01 = result[0].RuleData;
-            var ruleData02 = result[1].RuleData;
-            // Casting OutputValue straight to Boolean unboxes it. A null or non-bool value throws
-            // instead of failing the assertion.
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData01[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData01[0].OutputValue)}");
-            // ToString is called on the output before comparing, so any output type whose text
-            // equals the city name passes.
-            FrameworkUnitTestAssertion.Assert(ruleData01[1].OutputValue.ToString() == "Manchester", $"Result does not matched. Expected: CityName 'Manchester' and Actual: {ruleData01[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData02[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData02[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData02[1].OutputValue.ToString() == "Alwar", $"Result does not matched. Expected: CityName 'Alwar' and Actual: {ruleData02[1].OutputValue}");
+            // The rows are compared by position, so the order the rule returns them in matters.
+            // The first matched row should carry the first city and the second row the other.
+            AssertMatchedRows(truthTableId, dataPair, result, "Manchester", "Alwar");
             // The second pass moves the date nine days into the past and switches BeforeOrAfterNow
             // to InPast. Bool and Number stay the same.
             scheduleDate = DateTime.Now.AddDays(-9);
@@ -205,14 +191,7 @@
             // The new input array replaces the old one, so nothing from the first pass carries
             // over into this call.
             result = TruthTableService.Instance.RunRule(currentContext, truthTableId, dataPair, DataRuleExecutionType.All);
-            isSuccess = result != null && result.Length == 2;
-            FrameworkUnitTestAssertion.Assert(isSuccess, $"Fail: Rule output row count does not matched. Expected output count: 2 and Actual {result?.Length}");
-            ruleData01 = result[0].RuleData;
-            ruleData02 = result[1].RuleData;
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData01[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData01[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData01[1].OutputValue.ToString() == "Manchester", $"Result does not matched. Expected: CityName 'Manchester' and Actual: {ruleData01[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData02[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData02[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData02[1].OutputValue.ToString() == "Alwar", $"Result does not matched. Expected: CityName 'Alwar' and Actual: {ruleData02[1].OutputValue}");
+            AssertMatchedRows(truthTableId, dataPair, result, "Manchester", "Alwar");
         }
         /// <summary>
         /// Checks a before-days condition combined with a number-equals condition. A date four days
@@ -232,14 +211,7 @@
                 new DataPair("Number", 40)
             };
             var result = TruthTableService.Instance.RunRule(currentContext, truthTableId, dataPair, DataRuleExecutionType.All);
-            var isSuccess = result != null && result.Length == 2;
-            FrameworkUnitTestAssertion.Assert(isSuccess, $"Fail: Rule output row count does not matched. Expected output count: 2 and Actual {result?.Length}");
-            var ruleData01 = result[0].RuleData;
-            var ruleData02 = result[1].RuleData;
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData01[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData01[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData01[1].OutputValue.ToString() == "Miami", $"Result does not matched. Expected: CityName 'Miami' and Actual: {ruleData01[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData02[0].OutputValue),$"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData02[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData02[1].OutputValue.ToString() == "Manchester", $"Result does not matched. Expected: CityName 'Manchester' and Actual: {ruleData02[1].OutputValue}");
+            AssertMatchedRows(truthTableId, dataPair, result, "Miami", "Manchester");
             // The past case goes twelve days back with InPast, keeping Number at 40. The two
             // expected rows stay the same as in the future case.
             scheduleDate = DateTime.Now.AddDays(-12);
@@ -251,14 +223,7 @@
                 new DataPair("Number", 40)
             };
             result = TruthTableService.Instance.RunRule(currentContext, truthTableId, dataPair, DataRuleExecutionType.All);
-            isSuccess = result != null && result.Length == 2;
-            FrameworkUnitTestAssertion.Assert(isSuccess, $"Fail: Rule output row count does not matched. Expected output count: 2 and Actual {result?.Length}");
-            ruleData01 = result[0].RuleData;
-            ruleData02 = result[1].RuleData;
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData01[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData01[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData01[1].OutputValue.ToString() == "Miami", $"Result does not matched. Expected: CityName 'Miami' and Actual: {ruleData01[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData02[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData02[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData02[1].OutputValue.ToString() == "Manchester", $"Result does not matched. Expected: CityName 'Manchester' and Actual: {ruleData02[1].OutputValue}");
+            AssertMatchedRows(truthTableId, dataPair, result, "Miami", "Manchester");
         }
         /// <summary>
         /// Checks a date-greater-than condition with a whole-number equals condition. Moving the
@@ -276,19 +241,9 @@
                 new DataPair("Number", 56)
             };
             var result = TruthTableService.Instance.RunRule(currentContext, truthTableId, dataPair, DataRuleExecutionType.All);
-            // Three rows are expected, and their order is fixed by the three indexed reads that
-            // follow.
-            var isSuccess = result != null && result.Length == 3;
-            FrameworkUnitTestAssertion.Assert(isSuccess, $"Fail: Rule output row count does not matched. Expected output count: 3 and Actual {result?.Length}");
-            var ruleData01 = result[0].RuleData;
-            var ruleData02 = result[1].RuleData;
-            var ruleData03 = result[2].RuleData;
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData01[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData01[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData01[1].OutputValue.ToString() == "Miami", $"Result does not matched. Expected: CityName 'Miami' and Actual: {ruleData01[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData02[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData02[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData02[1].OutputValue.ToString() == "Manchester", $"Result does not matched. Expected: CityName Manchester and Actual: {ruleData02[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData03[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData03[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData03[1].OutputValue.ToString() == "Alwar", $"Result does not matched. Expected: CityName 'Alwar' and Actual: {ruleData03[1].OutputValue}");
+            // Three rows are expected, and their order is fixed by the order of the cities passed
+            // here.
+            AssertMatchedRows(truthTableId, dataPair, result, "Miami", "Manchester", "Alwar");
             // The date moves to an earlier month in the same year with the same Number of 56. This
             // is expected to drop the two rows whose date condition no longer holds.
             date = new DateTime(2020, 04, 03);
@@ -299,11 +254,7 @@
             };
             result = TruthTableService.Instance.RunRule(currentContext, truthTableId, dataPair, DataRuleExecutionType.All);
             // Only one row remains, and it is the one that was third in the earlier result.
-            isSuccess = result != null && result.Length == 1;
-            FrameworkUnitTestAssertion.Assert(isSuccess, $"Fail: Rule output row count does not matched. Expected output count: 1 and Actual {result?.Length}");
-            ruleData01 = result[0].RuleData;
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData01[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData01[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData01[1].OutputValue.ToString() == "Alwar", $"Result does not matched. Expected: CityName 'Alwar' and Actual: {ruleData01[1].OutputValue}");
+            AssertMatchedRows(truthTableId, dataPair, result, "Alwar");
         }
         /// <summary>
         /// Checks a greater-than-or-equal date condition with a greater-than number condition,
@@ -319,17 +270,54 @@
                 new DataPair("Number", 87)
             };
             var result = TruthTableService.Instance.RunRule(currentContext, truthTableId, dataPair, DataRuleExecutionType.All);
-            var isSuccess = result != null && result.Length == 3;
-            FrameworkUnitTestAssertion.Assert(isSuccess, $"Fail: Rule output row count does not matched. Expected output count: 3 and Actual {result?.Length}");
-            var ruleData01 = result[0].RuleData;
-            var ruleData02 = result[1].RuleData;
-            var ruleData03 = result[2].RuleData;
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData01[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData01[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData01[1].OutputValue.ToString() == "Miami", $"Result does not matched. Expected: CityName 'Miami' and Actual: {ruleData01[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData02[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData02[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData02[1].OutputValue.ToString() == "Manchester", $"Result does not matched. Expected: CityName Manchester and Actual: {ruleData02[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(((Boolean)ruleData03[0].OutputValue), $"Result does not matched. Expected: ISMarried is 'true' and Actual: {((Boolean)ruleData03[0].OutputValue)}");
-            FrameworkUnitTestAssertion.Assert(ruleData03[1].OutputValue.ToString() == "Alwar", $"Result does not matched. Expected: CityName 'Alwar' and Actual: {ruleData03[1].OutputValue}");
+            AssertMatchedRows(truthTableId, dataPair, result, "Miami", "Manchester", "Alwar");
+        }
+        /// <summary>
+        /// Compares the whole result of one rule run with the expected cities, row by row and in
+        /// order. Every row must hold the Boolean true at index 0 and its city name at index 1. A
+        /// failure reports the table, the inputs and all expected and actual rows together.
+        /// </summary>
+        private static void AssertMatchedRows(string truthTableId, DataPair[] inputs, RuleReturnStructure[] result, params string[] expectedCities)
+        {
+            string inputText = string.Empty;
+            foreach (DataPair input in inputs)
+            {
+                inputText += $"{input.Name}={(input.OutputValue ?? "null")}; ";
+            }
+            string expectedText = string.Empty;
+            foreach (string city in expectedCities)
+            {
+                expectedText += $"[ {true} {city} ]";
+            }
+            string actualText = string.Empty;
+            string wrongRows = string.Empty;
+            // A null result skips the loop and is reported by the count check below.
+            for (int i = 0; result != null && i < result.Length; i++)
+            {
+                var ruleData = result[i].RuleData;
+                actualText += "[";
+                foreach (var output in ruleData)
+                {
+                    actualText += $" {(output.OutputValue ?? "null")}";
+                }
+                actualText += " ]";
+                // Rows beyond the expected ones are only described. The count check fails for them.
+                if (i < expectedCities.Length)
+                {
+                    // object.Equals accepts only a boxed true, so a null or a text "True" is a
+                    // mismatch. The city is compared by its text, whatever the output type is.
+                    bool rowMatches = object.Equals(ruleData[0].OutputValue, true)
+                        && object.Equals(ruleData[1].OutputValue?.ToString(), expectedCities[i]);
+                    if (!rowMatches)
+                    {
+                        wrongRows += $" {i + 1}";
+                    }
+                }
+            }
+            string details = $"Truth table: {truthTableId}. Inputs: {inputText}Expected rows: {expectedText} and Actual rows: {actualText}";
+            var isSuccess = result != null && result.Length == expectedCities.Length;
+            FrameworkUnitTestAssertion.Assert(isSuccess, $"Fail: Rule output row count does not matched. Expected output count: {expectedCities.Length} and Actual {result?.Length}. {details}");
+            FrameworkUnitTestAssertion.Assert(wrongRows.Length == 0, $"Result does not matched in rows:{wrongRows}. {details}");
         }
         /// <summary>
         /// Checks a date time-span condition with a percent-based greater-than condition on Number.
